The Alpy/LISA exposure-time calculator accepts any telescope or spectrograph index and any aperture, focal ratio and obstruction without complaint. If nothing is selected in a combo box (index -1), or a diameter or focal ratio of zero is entered, it quietly prints a table of zero counts, or SNR columns that read NaN, as if it were a real result. Invalid settings should be rejected up front with a clear bilingual message and a false return. The previous report should stay in the output box, so users are not misled by meaningless numbers.

Compute_ETC_Alpy takes the telescope and spectrograph choice as plain integers, and the caller passes comboBox SelectedIndex values straight in. A combo box with nothing selected reports -1. The method itself documents what happens then. When type_telescope is outside 0, 1 or 2, throughput_tel keeps its zeros and every source and sky value becomes 0. When type_spectrographe is neither 0 nor 1, grandissement stays 0, delta_aperture divides by it and becomes +infinity, and the sky term turns into NaN. None of this throws, so the catch block never fires and the user gets a full table.

Take type_telescope -1 with a valid Alpy. The source flux is multiplied by a zero throughput, so flux_recu is 0 and every row shows 0.0 ADU. Noise is sqrt(0 + 0 + 56.16 + 1872.72), about 43.9, so SNR1 and SNR2 print 0.00. Now take type_spectrographe -1. The ADU column again shows 0.0. surface_on_sky is infinite, the sky becomes infinity times the zero dispersion, which is NaN, and both SNR columns print NaN. Both outputs look like results, and neither says the input was wrong.

The numeric arguments have the same weakness. With D equal to 0, plate_scale is 0, delta_slit and delta_aperture are infinite, and surface is 0. The sky ends up as infinity times zero, which again gives NaN. A negative F_Number makes plate_scale negative, so delta_slit is negative and the slit efficiency comes out negative. An epsilon of 1 or more leaves zero or negative collecting area. None of these values has a physical meaning, and the current lines pass them all through.

I want one check at the very top of the try block, before txtOut.Text is cleared. It rejects a telescope index outside 0 to 2, a spectrograph index outside 0 to 1, a D or F_Number that is not strictly positive, and an epsilon outside the range from 0 inclusive to 1 exclusive. On the first failure it shows "Erreur : " followed by a short reason and returns false. That matches how the catch block already reports problems. The reason text follows Global.LANGUE as the rest of the output does. I write the numeric tests as !(D > 0.0d) rather than D <= 0.0d, so that a NaN coming from a bad parse is rejected too. Running the check before the box is cleared leaves the previous report in place, rather than an empty box or a half-written one.

I considered throwing from inside the branches, for example an else after the Cassegrain case that throws. That would reach the same message through the catch, but only after the box had been cleared and the flux lines printed. It would also do nothing about D, F_Number and epsilon, which fail with no branch at all. Adding guards at each division would scatter the same concern across the method. A single gate at the entry keeps the computation unchanged for every valid input. Compute_ETC_UVEX takes only the output box, so it needs nothing.

Several comments become false once the gate exists. The comment after the telescope branches describes zero throughputs for unknown types. The comment in the spectrograph loop describes zero dispersion. The comment on delta_aperture describes an infinite value and NaN. Each one should now say that the entry check rules these cases out. The delta_aperture comment keeps its 217.92 and 0.603 figures. The method summary should also say that out-of-range arguments return false after a message and leave the box untouched. The LISA comment saying grandissement must stay non-zero is still true.

For every valid call nothing changes. The caller ignores the return value, so an invalid selection now only produces the message box and leaves the text box as it was. An epsilon of exactly 0, meaning no central obstruction, stays valid, and so does any magnitude.

A test should pin down several cases. Index -1 for either combo returns false and leaves txtOut.Text as it was. D = 0, F_Number = 0 and epsilon = 1 are each rejected. A NaN diameter is rejected. Epsilon = 0 with type_telescope 2 and type_spectrographe 1 still prints five rows with finite SNR values identical to today's.

@@ -324,7 +324,8 @@
         /// D is in cm, as the surface formula shows, and epsilon is a linear ratio, since the area
         /// is scaled by (1 − epsilon²). type_telescope 0, 1, 2 selects Newton, SCT or Cassegrain;
         /// type_spectrographe 0 or 1 selects Alpy or LISA. Returns false after showing the message
-        /// if anything throws.
+        /// if anything throws, or if a type index, D, F_Number or epsilon is out of range; in that
+        /// last case the text box keeps its previous content.
         /// </summary>
         public bool Compute_ETC_Alpy(double magnitude,
                                       double D,
@@ -337,6 +338,37 @@
             try
             {
 
+                // Out-of-range inputs would otherwise give zero counts or NaN without any exception.
+                // NaN arguments fail the "> 0" tests as well.
+                string erreur = null;
+                if (type_telescope < 0 || type_telescope > 2)
+                {
+                    erreur = (Global.LANGUE == "FR") ? "type de télescope non valide : " : "invalid telescope type: ";
+                    erreur = erreur + type_telescope.ToString();
+                }
+                else if (type_spectrographe < 0 || type_spectrographe > 1)
+                {
+                    erreur = (Global.LANGUE == "FR") ? "type de spectrographe non valide : " : "invalid spectrograph type: ";
+                    erreur = erreur + type_spectrographe.ToString();
+                }
+                else if (!(D > 0.0d))
+                {
+                    erreur = (Global.LANGUE == "FR") ? "le diamètre doit être positif" : "diameter must be positive";
+                }
+                else if (!(F_Number > 0.0d))
+                {
+                    erreur = (Global.LANGUE == "FR") ? "le rapport F/D doit être positif" : "focal ratio must be positive";
+                }
+                else if (!(epsilon >= 0.0d && epsilon < 1.0d))
+                {
+                    erreur = (Global.LANGUE == "FR") ? "l'obstruction doit être entre 0 et 1" : "obstruction must be between 0 and 1";
+                }
+                if (erreur != null)
+                {
+                    MessageBox.Show("Erreur : " + erreur);
+                    return false;
+                }
+
                 double elevation = 90.0d; // degree.
                 double integration_time = 3600.0d; // 1 hour
                 double mounting_difference = 6.0d;
@@ -400,8 +432,8 @@
                             Transmission_Cassegrain(throughput_tel);
                         }
 
-                // If type_telescope is not 0, 1 or 2, throughput_tel keeps its zeros, and every
-                // downstream source and sky value is 0.
+                // type_telescope is checked on entry, so one of the three branches above always
+                // fills throughput_tel.
                 for (int ll = 0; ll < 5; ll++)
                 {
                     flux_from_source[ll] = flux_from_source[ll] * surface * throughput_tel[ll];
@@ -423,9 +455,8 @@
                     }
                 for (int ll = 0; ll < 5; ll++)
                 {
-                    // Both factor tables come from the spectrograph branch. If type_spectrographe
-                    // is neither 0 nor 1, dispersion and transmission_spec stay zero, and the
-                    // source flux becomes 0.
+                    // Both factor tables come from the spectrograph branch; type_spectrographe is
+                    // checked on entry, so dispersion and transmission_spec are always filled.
                     flux_from_source[ll] = flux_from_source[ll] * ron_ccd * dispersion[ll] * transmission_spec[ll] * spec_efficiency;
                 }
 
@@ -459,10 +490,8 @@
                 // and the slit efficiency describe the same slit.
                 double delta_slit = 180.0d / Math.PI * largeur_dispo / plate_scale * 3600.0d; //arcsec
                 // With Alpy, grandissement is 1 and the numerator is 12 × 4.54 × 4 = 217.92; LISA
-                // divides this by 0.603. For any type_spectrographe other than 0 or 1,
-                // grandissement stays 0. This becomes +infinity, and once multiplied by the zero
-                // dispersion, the sky turns into NaN, so noise and SNR become NaN without raising
-                // an exception.
+                // divides this by 0.603. The checks on entry guarantee that grandissement is set
+                // and that plate_scale is positive, so this value stays finite.
                 double delta_aperture = 180.0d / Math.PI * taille_pixel * pixel * ron_ccd / grandissement / plate_scale * 3600.0d; //arcsec
                 double surface_on_sky = delta_slit * delta_aperture; // arcsec^2
 
